Reputation changes are announced from the value that was asked for, not from what happened. Today an NPC reputation change is raised to its subscribers even when the value stays the same, and both the event and the chat message quote the requested number even if a different one was kept, or none at all. The chat message also comes out in the server's language instead of the player's. Subscribers and players should hear about a change only when the stored value really moved, with the value now held, and the player should read it in their own language.

ApplyReputationChange is the one place where a reputation value is stored and then announced. At present it reads the old value, calls SetReputationValue, raises NpcReputationChanged for NPC scope, and sends a chat line if notifyPlayer is set and newValue differs from old. Everything after the store works from newValue, which is only what the caller asked for. Nothing looks at what the store holds afterwards.

The first fault is in the event. Its comment says it is raised after an NPC-scope value changed, yet the invocation depends on scope alone. The chat branch does compare newValue with old, so the method already knows the distinction and applies it to only one of its two announcements. AchievementEventHandler subscribes to this event, and EncounterProgressionBridge calls the method with current plus an amount, so an amount of zero would wake the achievement side for nothing.

The second fault is the number itself. Reading goes through Progression with a fallback of 0 when that system is absent, so the value belongs to another system, and this method has no promise that the number it hands over is the number kept. If the progression side limits values, which still has to be checked, the event and the message would both quote a figure the player does not have. If the progression system is missing altogether, nothing can be kept, and a change is announced all the same.

The third fault is the language. The message and the configured name are both built with Lang.Get. On a server that resolves against the server's own language, so a player whose client runs in German on an English server reads English. The platform offers Lang.GetL with a language code, and IServerPlayer carries LanguageCode, so the right translation is available at exactly this point.

I want a single comparison that governs both announcements, made on stored values. TryStoreReputation reads the value, stores the new one, reads again, hands back both readings and returns whether they differ. ApplyReputationChange leaves at once when they do not. A lighter option is to wrap the event in the existing newValue != old test, but that still trusts the request and would leave the wrong number in both places. Working out a limit here is worse, since it would copy a rule that belongs to the progression system.

Take a player at 10 and a call with newValue 10 in NPC scope. Under the present lines the event fires with 10 and no message is sent. Under the new lines both readings are 10, the method returns, and neither happens. With newValue 15 and a store that keeps it, the event carries 15 and the message shows +5 and 15, just as it does now.

Now suppose the progression system is absent and a caller asks for 5 with notification on. The old reading is 0, the present code raises the event with 5 and tells the player +5 with a total of 5, although nothing is kept. The new code reads 0 before and 0 after and stays silent. Likewise, if a store held a request for 120 at 100 while the player stood at 95, the present message would say +25 and 120, while the new one says +5 and 100.

For the wording I add TranslateFor, which uses the player's language code when there is one and otherwise falls back to Lang.Get, so a player without a known language gets the same text as today. GetDisplayName uses it for the name too, because translating only the sentence would drop a server-language name into the middle of it. A reputation without a nameKey still shows its id. Where a language lacks the key, the platform probably falls back by its own rules, and I leave that alone.

Picking the NPC or faction definition by scope moves into GetDefinition, so the name lookup reads plainly. SendChangeMessage takes the two stored readings and derives the signed difference from them. The lang key, the order of its arguments, the plus sign on gains, the chat group and the chat type are the same, so existing translations of that sentence keep fitting.

The order of the two announcements also stays: subscribers first, then the player. This matters if a subscriber changes the same reputation again while handling the event. Because before and after are captured ahead of the invocation, the outer message still describes its own step and not the nested one. Reading the value afresh when the message is sent would mix the two steps together.

SetReputationValue keeps its signature and its silent behaviour, which EncounterProgressionBridge uses for merged values. The signature of ApplyReputationChange and the shape of the event do not change either, so callers need no attention. What a subscriber can notice is fewer calls and a value that matches the store. The comments on the event and on ApplyReputationChange have to say this, since the method's comment currently promises the event for any NPC-scope call.

A test should pin down four things: an NPC call that leaves the value alone raises no event and sends nothing; a call whose request is altered by the store reports the kept value and the matching difference in both places; a faction change sends a message but raises no NPC event; and a player with a language code different from the server's gets both the sentence and the name in that language. A loss is worth including as well, for instance 10 down to 7, which should read -3 with no plus sign.

@@ -47,7 +47,10 @@
         private readonly Dictionary<string, ReputationDefinition> npcDefs = new Dictionary<string, ReputationDefinition>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, ReputationDefinition> factionDefs = new Dictionary<string, ReputationDefinition>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Raised after an NPC-scope value changed: player, npc id, new value.</summary>
+        /// <summary>
+        /// Raised by <see cref="ApplyReputationChange"/> after a stored NPC-scope value changed:
+        /// player, npc id, value now stored. Not raised when the stored value stays the same.
+        /// </summary>
         public event Action<IPlayer, string, int> NpcReputationChanged;
 
         public override void AssetsLoaded(ICoreAPI api)
@@ -78,6 +81,9 @@
         public ReputationDefinition GetFactionDefinition(string id)
             => id != null && factionDefs.TryGetValue(id, out var def) ? def : null;
 
+        private ReputationDefinition GetDefinition(ReputationScope scope, string id)
+            => scope == ReputationScope.Npc ? GetNpcDefinition(id) : GetFactionDefinition(id);
+
         /// <summary>True when the key names a configured NPC or faction reputation.</summary>
         public bool IsConfiguredReputationKey(string key)
             => !string.IsNullOrWhiteSpace(key) && (npcDefs.ContainsKey(key) || factionDefs.ContainsKey(key));
@@ -88,12 +94,43 @@
             return def?.ranks?.Where(r => r != null && value >= r.min).OrderByDescending(r => r.min).FirstOrDefault()?.rankLangKey;
         }
 
+        /// <summary>The reputation's name in the player's language, or the id when no name is configured.</summary>
+        private string GetDisplayName(IServerPlayer player, ReputationScope scope, string id)
+        {
+            string nameKey = GetDefinition(scope, id)?.nameKey;
+            return nameKey != null ? TranslateFor(player, nameKey) : id;
+        }
+
+        /// <summary>
+        /// Translates for one player. Lang.Get on the server uses the server's own language, which
+        /// is only the fallback here for a player whose language is unknown.
+        /// </summary>
+        private static string TranslateFor(IServerPlayer player, string key, params object[] args)
+        {
+            string languageCode = player.LanguageCode;
+            return string.IsNullOrWhiteSpace(languageCode)
+                ? Lang.Get(key, args)
+                : Lang.GetL(languageCode, key, args);
+        }
+
         private PlayerProgressionSystem Progression => api?.ModLoader.GetModSystem<PlayerProgressionSystem>();
 
         public int GetReputationValue(IPlayer player, ReputationScope scope, string id)
         {
             if (player == null || string.IsNullOrWhiteSpace(id)) return 0;
             return Progression?.GetReputation(player.PlayerUID, id) ?? 0;
+        }
+
+        /// <summary>
+        /// Stores the value and reads it back, so the caller sees what was kept rather than what
+        /// was asked for. Returns false when the stored value is the same as before.
+        /// </summary>
+        private bool TryStoreReputation(IPlayer player, ReputationScope scope, string id, int value, out int before, out int after)
+        {
+            before = GetReputationValue(player, scope, id);
+            SetReputationValue(player, scope, id, value);
+            after = GetReputationValue(player, scope, id);
+            return after != before;
         }
 
         /// <summary>Stores the value without notifying anyone.</summary>
@@ -104,24 +141,27 @@
         }
 
         /// <summary>
-        /// Stores the new absolute value, raises <see cref="NpcReputationChanged"/> for NPC scope and,
-        /// when asked, tells the player the change.
+        /// Stores the new absolute value. If the stored value differs afterwards, raises
+        /// <see cref="NpcReputationChanged"/> for NPC scope and, when asked, tells the player the
+        /// change in their own language. Both report the value that was kept. If the stored value
+        /// stays the same, nothing is raised or sent.
         /// </summary>
         public void ApplyReputationChange(ICoreServerAPI sapi, IServerPlayer player, ReputationScope scope, string id, int newValue, bool notifyPlayer)
         {
             if (player?.Entity == null || string.IsNullOrWhiteSpace(id)) return;
-            int old = GetReputationValue(player, scope, id);
-            SetReputationValue(player, scope, id, newValue);
-            if (scope == ReputationScope.Npc) NpcReputationChanged?.Invoke(player, id, newValue);
+            if (!TryStoreReputation(player, scope, id, newValue, out int before, out int after)) return;
 
-            if (notifyPlayer && newValue != old)
-            {
-                var def = scope == ReputationScope.Npc ? GetNpcDefinition(id) : GetFactionDefinition(id);
-                string name = def?.nameKey != null ? Lang.Get(def.nameKey) : id;
-                int delta = newValue - old;
-                player.SendMessage(GlobalConstants.GeneralChatGroup,
-                    Lang.Get("brinevan:reputation-changed", name, (delta > 0 ? "+" : "") + delta, newValue), EnumChatType.Notification);
-            }
+            if (scope == ReputationScope.Npc) NpcReputationChanged?.Invoke(player, id, after);
+            if (notifyPlayer) SendChangeMessage(player, scope, id, before, after);
+        }
+
+        /// <summary>Tells the player the step between two stored values and the value now held.</summary>
+        private void SendChangeMessage(IServerPlayer player, ReputationScope scope, string id, int before, int after)
+        {
+            string name = GetDisplayName(player, scope, id);
+            int delta = after - before;
+            player.SendMessage(GlobalConstants.GeneralChatGroup,
+                TranslateFor(player, "brinevan:reputation-changed", name, (delta > 0 ? "+" : "") + delta, after), EnumChatType.Notification);
         }
 
         /// <summary>
